The filter for this journal accepts an event that carries only its code. Describing that event then fails, because the description always reads a second value for the event time. Such an event should still be displayed, with its code or caption in the first column and a dash in the time column. Events that do have a recorded time must look the same as now.

The two halves of this class disagree about how complete an event has to be. Filter only asks for `eventValue.Count > 0` before it takes the code from the first value, so a list with a single entry is good enough to pass. GetJournalEventDesc, however, passes `journalEvent.Values[1]` to `JournalSpodes.SecToDT` unconditionally. An event that has a code and nothing else is therefore accepted and then raises an out-of-range exception when it is described. By that point the first text column is already written and the second is not, so the row is left half filled. Both callers set the journal up for three values and attach this Filter, so complete records are the normal case. A meter answer that yields fewer values probably still ends up in the list, though how the base class stores a short record has to be checked.

One remedy would be to make Filter demand two values. I don't want that: it would silently hide an event with code 37 or 38 merely because a secondary column is missing, and the code is the important part. Printing the record's own `journalEvent.DT` in the second column is also tempting, but that column holds a separately recorded time, and copying another timestamp into it would present a guess as data. A dash says plainly that the time was not supplied. I write it explicitly instead of skipping the assignment, since an untouched `pValue[1].s` could hold whatever the buffer had before.

The position of the time becomes a named constant, so the length check and the read cannot drift apart. For the length I use the LINQ `Count()` call, with System.Linq already imported; it works whether `Values` is a list or an array. It also does not clash with the method's own `Count` parameter, because it is called on `Values`.

Take an event whose values are just 37. Today Filter returns true, then the read at index 1 throws. With the check, the count of 1 is not greater than index 1, so the second column receives "-" and the method finishes normally. For values 37 and 1700000000 the count is 2, the condition holds, and `SecToDT` gets 1700000000 exactly as it does now, so the text is unchanged. An empty list is still rejected by Filter, and I leave that alone: with no code there is nothing to describe.

Filter's logic stays as it is, but its comment should say that a missing time is deliberately tolerated, otherwise someone may later tighten it. The method summary needs the same remark about the dash. A test should pin down three things: a one-value event with code 37 passes the filter, describing it puts "-" in the second column without throwing, and a two-value event still shows the converted time.

@@ -25,8 +25,14 @@
             this.CaptEventId = firstCaptEventId;//первый идент. в Ресурсе
 
         }
+        //позиция времени события в списке значений
+        private const int EventTimeIndex = 1;
+        //текст для события, у которого время не передано
+        private const string NoEventTime = "-";
+
         /// <summary>
         /// Unlike the voltage journals, the time here comes from Values[1], not Values[4].
+        /// An event that carries only its code is still described, with a dash for the time.
         /// </summary>
         public unsafe override void GetJournalEventDesc(int EventID, DATETIME* pEventDT, EVENT_VALUE* pValue, uint Count)
         {
@@ -46,7 +52,16 @@
 				Tools.StrToWchar(numberEvent.ToString(), pValue[0].s);
         
             //Источник события - Время события
-            Tools.StrToWchar(JournalSpodes.SecToDT(journalEvent.Values[1]), pValue[1].s);
+            // Filter lets through events without a time value, so the length is checked here.
+            // The column is always written, otherwise it would keep the old buffer contents.
+            if (journalEvent.Values.Count() > EventTimeIndex)
+            {
+                Tools.StrToWchar(JournalSpodes.SecToDT(journalEvent.Values[EventTimeIndex]), pValue[1].s);
+            }
+            else
+            {
+                Tools.StrToWchar(NoEventTime, pValue[1].s);
+            }
         
         }
 
@@ -55,6 +70,8 @@
         {
            
             // Passes only codes 37 and 38; an empty value list is rejected.
+            // The code alone is enough: an event without a time value is kept on purpose,
+            // GetJournalEventDesc prints a dash for it.
             if (eventValue.Count > 0)
             {
                 Int64 numberEvent = eventValue.ToArray()[0];
